When a menu action started from the gamepad throws, the cooldown between inputs is never started, so a held BUTX runs the same broken action again on every call. The console fills with repeats, and nothing says which menu entry was selected. A failing action should run once per press: the cooldown should start anyway, and the action should not be tried again until the button has been let go. An error should name the action and the index that was selected. The exception must still reach the calling menu, and working actions must behave as they do now.

The weakness is in the BUTX branch. It calls pressEnterDelegate() and only on the following line sets timeLeftToPressKey to TimeBeetweenPressingKeys. That order is fine while the action returns normally. If the action throws, the assignment is skipped, timeLeftToPressKey stays where it was, and it must have been at or below zero for the branch to be reached. CanPressKey therefore remains true, and the next call with BUTX still down goes straight into the same action.

Take a player holding BUTX at index 2 on an entry whose action throws. Today the first call invokes the action, the exception leaves the method, and timeLeftToPressKey is still 0. The second call finds the cooldown open and invokes it again, and so does every call after that until the thumb comes up. With the new lines the first call invokes it, leaves timeLeftToPressKey at 0.25 and remembers the failure. Calls inside the next quarter second stop at CanPressKey, and later ones stop at the remembered failure for as long as the button stays down.

Starting the cooldown in a finally block is the smallest cure, but alone it is only half of one. A held button would still repeat the broken action about four times a second, and an action that fails halfway may already have done part of its work each time. For a working action that repeat rate is the existing behaviour and I leave it alone. After a failure I want a fresh press, so a small static flag, waitForButtonRelease, is set when the action throws and blocks only the BUTX branch. LEFT and RIGHT are tested earlier in the chain and do not consult it, so the player can still move off the broken entry.

I could instead move the cooldown assignment above the call. That changes the order for successful actions: code inside the action would run with the cooldown already active. An action that leads back into this class is probably rare, but a finally block keeps the assignment after the call in every case, so I do not have to rely on that.

The exception itself should keep travelling. Swallowing it would let the calling menu carry on as if the action had completed, and wrapping it would change the type that a caller might catch. I log and then use a bare throw, which keeps the same exception object. The cost is that the failure probably appears twice in the console, once as my line and once when the engine reports the uncaught exception. I accept that because my line carries the index, which an exception does not. One thing still has to be checked: if any action ends the GUI pass through Unity's ExitGUI, that is also an exception. It would pass through untouched, but it would get an error line and need a release too.

The message needs the declaring type as well as the method name. The multiplayer chat, options and statistics menus and the singleplayer complete and options menus all pass a method called PressedButtonByIndex, so the name alone would not tell them apart. The index has to be the one selected when the button was pressed. Callers pass selectedIndex by reference, and an action could well reset it before failing, so the helper takes the index by value.

Clearing the flag belongs before the CanPressKey test, not in the BUTX branch. Placed there, a release during the quarter second of cooldown is noticed too, and a quick second press works as soon as the cooldown has run out. The check reads the flag first, so isPressed gets no additional call unless a failure is pending. Since the state is static, a failure in one menu also holds back a still-pressed button in the next menu that opens, which is what I want: that press was never meant for it.

A null delegate keeps its present meaning: nothing runs and no cooldown starts. The comment on that branch has to be extended, because the cooldown now also stays untouched while a failed press is being held, and the summary at the top should mention the failure rule.

A test should use an action that throws and counts its calls. With BUTX held, several calls, including some after the cooldown has run out, must leave the count at one, and the first call must let the original exception out. After a call with the button up and the cooldown expired, a new press must bring the count to two. An action that changes the index before throwing should still be reported with the old index. A succeeding action held down must go on repeating once per cooldown.

@@ -1,8 +1,10 @@
 /*
  * Moves a menu selection index with a gamepad, with a cooldown between accepted inputs. Update
  * counts timeLeftToPressKey down to zero. JoystickGameControllerPressed acts on at most one input
- * per call, and only when the cooldown has run out, then restarts it.
+ * per call, and only when the cooldown has run out, then restarts it. An action that throws is
+ * reported, restarts the cooldown too, and is not run again until the button has been let go.
  */
+using System;
 using Assets.Scripts.Localization;
 using static Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
 using UnityEngine;
@@ -16,6 +18,11 @@
 
         private static float timeLeftToPressKey;
 
+        /// <summary>
+        /// Set when an action throws, cleared once BUTX is seen released.
+        /// </summary>
+        private static bool waitForButtonRelease;
+
         public static void Update()
         {
             UpdateTimeToPressKey();
@@ -24,6 +31,34 @@
         private static bool CanPressKey
         {
             get { return timeLeftToPressKey <= 0; }
+        }
+
+        /// <summary>
+        /// Runs the action and restarts the cooldown however it ends. A failure is reported with the
+        /// index that was selected at the press, and the exception goes on to the caller.
+        /// </summary>
+        private static void RunPressEnter(Delegates.DelegateWithoutParameters pressEnterDelegate, int pressedIndex)
+        {
+            try
+            {
+                pressEnterDelegate();
+            }
+            catch (Exception exception)
+            {
+                waitForButtonRelease = true;
+                // Several menus use the same method name, so the declaring type is needed as well.
+                Debug.LogErrorFormat(
+                    "Gamepad menu action {0}.{1} failed at index {2} and will not run again until the button is released: {3}",
+                    pressEnterDelegate.Method.DeclaringType,
+                    pressEnterDelegate.Method.Name,
+                    pressedIndex,
+                    exception.Message);
+                throw;
+            }
+            finally
+            {
+                timeLeftToPressKey = TimeBeetweenPressingKeys;
+            }
         }
 
         private static void UpdateTimeToPressKey()
@@ -44,6 +79,12 @@
         {
             if (JoystickGameController.IsHasKnowPads)
             {
+                // Checked during the cooldown as well, so that a short release is not missed.
+                if (waitForButtonRelease && !JoystickGameController.isPressed(ControllerButtons.BUTX))
+                {
+                    waitForButtonRelease = false;
+                }
+
                 if (CanPressKey)
                 {
                     // The axis dead zone is ±0.05. Left wins over right, and right wins over BUTX.
@@ -65,11 +106,11 @@
 
                     else if (JoystickGameController.isPressed(ControllerButtons.BUTX))
                     {
-                        // The cooldown starts only if a delegate was supplied.
-                        if (pressEnterDelegate != null) 
+                        // The cooldown starts only if a delegate was supplied and is run. After a
+                        // failure nothing runs until BUTX has been let go.
+                        if (pressEnterDelegate != null && !waitForButtonRelease)
                         {
-                            pressEnterDelegate();
-                            timeLeftToPressKey = TimeBeetweenPressingKeys;
+                            RunPressEnter(pressEnterDelegate, index);
                         }
                     }
                 }
